The scratch draw test only ever puts a single panel on the scratch card, at place 3. Nothing checks that a card which already holds a panel takes another one, that place 0 works, or that a reset clears more than one panel. A server or client that overwrites the earlier panel would still pass. Please have the test spend the jewels left on a second draw, scratch that panel at place 0, check that both panels are kept and shown at their own places, and only then reset the card. Every existing check must stay as strict as it is.

The scratch test makes one draw, asserts that 250 jewels are left, takes the one panel the draw gives, and scratches it at cell 3. Afterwards it reads `ScratchPannelList.Single().scratched_pos`, expects 3, and looks at node 3 of the scratch card screen. Then it confirms the reset. So the card never holds more than one panel at any moment of the run.

That leaves the point of a card untested. A card is something that fills up over several draws, and the interesting question is what happens to the panels already on it when another arrives. If the server kept only the latest panel, or the client replaced its list with the last reply, `Single()` would be satisfied and nothing would fail. The reset is equally weakly covered, because clearing one panel looks the same as clearing all of them.

The place matters too. The only index used is 3. Place 0 is the value an integer takes when nobody sets it, so it is where a confusion between "scratched at the first place" and "no place given" would show up. Using 0 for the second panel exercises that without needing another run.

The money is there. After the first draw the test asserts 250 jewels, and the first draw probably costs that same amount, so a second draw should leave exactly 0. I want that stated as an expected number rather than skipped, since it also shows that the second draw is charged once.

I could write a separate test with its own player. That would repeat the start, the welcome presents and the whole first draw just to reach the same 250 jewels, and it would need a player number that no other test uses. Continuing the present scenario is cheaper, and it has one real advantage: the reset that follows then acts on a card with two panels, so the existing reset checks become stronger without being touched.

The second draw needs the same long sequence as the first: the summon button, its confirmation, the animation with the jewel pulled down, the skip button, the two taps on a cell and the tap that closes the sheet. Copying this inline would double the hardest part of the test to read. I move it into two helpers, `DrawOnTheScratchTab` with the jewels expected to remain, and `ScratchThePanel` with the panel, the place and the places the card should hold afterwards.

I keep the split between the two helpers where the test reads `ScratchedPannel`. Today that value is read after the price check and before the animation. Whether the animation or the scratch screen changes it later is something I would have to check, so I leave the read at the same moment for both draws. This also leaves `won` available in the test for the prize check that comes later.

The exactness of the list check must survive the move. `Single()` with `scratched_pos` equal to 3 says there is one entry and it sits at 3. Comparing the sorted positions with an expected array says the same for one panel and extends to two. I sort because the order in which the list comes back is no promise worth pinning, while the set of places is.

With the first draw as input, the present lines see positions 3 and pass; the new comparison sees the array holding only 3 and passes as well. Suppose the second scratch at 0 replaced the first panel. The present test never gets that far. The new one expects 0 and 3, finds only 0, and fails in `ScratchThePanel` right after the scratch comes back, before the sheet is closed.

The card screen needs the same treatment. Today the test taps `ScratchCardButton`, waits for the screen and reads `m_ItemId` of node 3. I put this in a helper that returns the item ids of all nodes in order, so the first visit still compares node 3 with the first panel. The second visit compares node 0 with the second panel and node 3 with the first. If both draws happen to win the same panel, these comparisons still hold, and the position check still proves there are two entries.

Navigation is the part I am least sure of. From the scratch card screen the test already opens the scratch tab again after the reset, so that step is known. After the second scratch I open the scratch tab straight from where the closed sheet leaves the player, while the first time the test goes through the present box. That is probably equivalent, since `Open` is used from several screens, but it is the first thing to look at if the run stalls.

The second visit has to end on the scratch card screen, because the reset lines that follow tap a button on `ScratchCardMenu`. The new section therefore finishes with the card screen open, just as the present lines do before the reset. The later steps, the confirmation and the tap on an already empty card, need no change.

Two assumptions about the rest of the program remain. I expect `ScratchedPannel` to hold just the latest draw's panel, so `Single()` is right for the second draw too, and I expect the game-server stand-in to keep several panels for one player. If either is wrong, the test fails at a clear place, and that is a finding about the program rather than a reason to soften the check.

The comments need to follow. The class comment speaks of a draw and a panel scratched once, and the test's comment says the presents bring jewels enough for the tab's draw. Both should now mention the second draw, so that a reader knows the jewels left over are there on purpose. The wait limits and failure messages move along unchanged.

@@ -8,7 +8,7 @@
 namespace Game.Tests
 {
 	// The news (the server's news page in XUI, a tap reads a news) and the scratch draw (a draw of the scratch tab,
-	// then a panel scratched on the scratch screen), each run from the start against the game-server stand-in.
+	// then a panel scratched on the scratch screen, twice over), each run from the start against the game-server stand-in.
 	public class NewsScratchTests
 	{
 		// A finger's tap as the start types it: down on one frame, up on the next (XUI reads the touch itself).
@@ -63,8 +63,9 @@
 			Assert.Null(Find("top_news_new"));
 		}
 
-		// The scratch draw: the welcome presents (jewels enough for the scratch tab's draw), received through the present box; the
+		// The scratch draw: the welcome presents (jewels enough for two of the scratch tab's draws), received through the present box; the
 		// scratch tab's summon button draws, its panel's prize goes to the box, and the draw's scratch screen lets him scratch the panel.
+		// A second draw's panel joins the first on the card, and the reset clears them both.
 		[Fact]
 		public void AScratchDrawLetsThePlayerScratchAPanelOfTheCard()
 		{
@@ -76,39 +77,11 @@
 			Tap(Message(), PopupButton.typeOk);
 			Open("ScratchLotoMenu", null, () => Shown(LotoMenuScratch.hasInstance));
 			Assert.Empty(dataContainer.ScratchPannelList);
-			Tap(LotoMenuScratch.hasInstance, "SummonButton");
-			Assert.Contains("スクラッチ召喚", Text(Message()));
-			dataContainer.GachaResultList = null;
-			Tap(Message(), PopupButton.typeYes);
-			// the draw: its cards land in the player's cards, its price is taken, and it lets him scratch one panel
-			Assert.True(MyPageRun.Until(() => dataContainer.GachaResultList != null && !dataContainer.IsReloadUserCardList, 1500), "the draw never came back: " + MyPageRun.State());
-			Assert.All(dataContainer.GachaResultList, d => Assert.Contains(dataContainer.UserCardList, c => c.user_card_id == d.user_card_id));
-			Assert.Equal(250, dataContainer.UserBase.juel);
+			DrawOnTheScratchTab(250);
+			// the draw lets him scratch one panel
 			var won = dataContainer.ScratchedPannel.Single();
 			int panel = won.scratch_pannel_id;
-			Assert.True(MyPageRun.Until(() => Shown(LotoAnimMenu.hasInstance), 600), "no animation: " + MyPageRun.State());
-			PullTheJewel();
-			var skip = (OnClickCallAction)typeof(LotoAnimMenu).GetField("m_SkipButton", Any).GetValue(LotoAnimMenu.hasInstance);
-			Assert.True(MyPageRun.Until(() => skip.gameObject.activeInHierarchy, 600), "no skip button: " + MyPageRun.State());
-			UICamera.Click(skip.gameObject);
-
-			// the result list opens the scratch card: a first tap on a panel puts the cursor there, a second scratches it
-			PlayScratch play = null;
-			Func<string> state = () => typeof(PlayScratch).GetField("m_State", Any).GetValue(play).ToString();
-			Assert.True(MyPageRun.Until(() => Shown(LotoMenuResultList.hasInstance) && Shown(play = LotoMenuResultList.hasInstance.GetComponentInChildren<PlayScratch>()) && state() == "SelectCell", 600), "no scratch card: " + MyPageRun.State());
-			var anims = (List<Animator>)typeof(PlayScratch).GetField("m_Anim", Any).GetValue(play);
-			var card = anims[1].GetComponent<ScratchEntryAnim>();
-			var cells = (List<OnClickCallAction>)typeof(ScratchEntryAnim).GetField("m_Clicks", Any).GetValue(card);
-			var items = (List<UISprite>)typeof(ScratchEntryAnim).GetField("m_Items", Any).GetValue(card);
-			UICamera.Click(cells[3].gameObject);
-			UICamera.Click(cells[3].gameObject);
-			Assert.True(MyPageRun.Until(() => state() == "WaitScratchCellTap", 600), "the scratch never came back: " + state());
-			Assert.Equal(3, dataContainer.ScratchPannelList.Single().scratched_pos);
-			Assert.True(items[3].enabled);
-			Assert.Equal("tx_g_scratch_item" + (panel + 1), items[3].spriteName);
-			// a tap on the won panel's board closes the scratch screen
-			UICamera.Click(((OnClickCallAction)typeof(ScratchSheetAnim).GetField("m_Click", Any).GetValue(anims[2].GetComponent<ScratchSheetAnim>())).gameObject);
-			Assert.True(MyPageRun.Until(() => play == null, 300), "the scratch screen stayed");
+			ScratchThePanel(panel, 3, new[] { 3 });
 			// the panel's prize is in the present box
 			Open("PresentMenu", null, () => Shown(HomeMenuPresent.hasInstance));
 			var prize = typeof(HomeMenuPresent).GetField("MyPresentContainers", Any).GetValue(HomeMenuPresent.hasInstance) as LitJson.CalreTo.PresentContainer[];
@@ -117,10 +90,21 @@
 			// the scratch tab again: the server kept the panel at its place, and the scratch card screen shows it there
 			Open("ScratchLotoMenu", null, () => Shown(LotoMenuScratch.hasInstance) && dataContainer.ScratchPannelList != null);
 			Assert.Equal(3, dataContainer.ScratchPannelList.Single().scratched_pos);
-			Tap(LotoMenuScratch.hasInstance, "ScratchCardButton");
-			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Shown(ScratchCardMenu.hasInstance), 600), "no scratch card screen: " + MyPageRun.State());
-			var nodes = (List<ScratchCardNode>)typeof(ScratchCardMenu).GetField("m_ScratchNode", Any).GetValue(ScratchCardMenu.hasInstance);
-			Assert.Equal((long)panel, typeof(ScratchCardNode).GetField("m_ItemId", Any).GetValue(nodes[3]));
+			var shown = PanelsOnTheScratchCard();
+			Assert.Equal((long)panel, shown[3]);
+
+			// the jewels left pay for a second draw: its panel goes to the card's first place, and the first panel stays at its own
+			Open("ScratchLotoMenu", null, () => Shown(LotoMenuScratch.hasInstance) && dataContainer.ScratchPannelList != null);
+			DrawOnTheScratchTab(0);
+			int second = dataContainer.ScratchedPannel.Single().scratch_pannel_id;
+			ScratchThePanel(second, 0, new[] { 0, 3 });
+
+			// the server kept both, and the scratch card screen shows each at its place
+			Open("ScratchLotoMenu", null, () => Shown(LotoMenuScratch.hasInstance) && dataContainer.ScratchPannelList != null);
+			Assert.Equal(new[] { 0, 3 }, dataContainer.ScratchPannelList.Select(p => (int)p.scratched_pos).OrderBy(p => p));
+			shown = PanelsOnTheScratchCard();
+			Assert.Equal((long)second, shown[0]);
+			Assert.Equal((long)panel, shown[3]);
 
 			// its reset button, confirmed, clears the card on the server
 			Tap(ScratchCardMenu.hasInstance, "ResetCardButton");
@@ -140,6 +124,46 @@
 			return menu != null && menu.gameObject.activeInHierarchy;
 		}
 
+		// A draw of the scratch tab: its cards land in the player's cards, and its price is taken.
+		static void DrawOnTheScratchTab(int juelLeft)
+		{
+			Tap(LotoMenuScratch.hasInstance, "SummonButton");
+			Assert.Contains("スクラッチ召喚", Text(Message()));
+			dataContainer.GachaResultList = null;
+			Tap(Message(), PopupButton.typeYes);
+			Assert.True(MyPageRun.Until(() => dataContainer.GachaResultList != null && !dataContainer.IsReloadUserCardList, 1500), "the draw never came back: " + MyPageRun.State());
+			Assert.All(dataContainer.GachaResultList, d => Assert.Contains(dataContainer.UserCardList, c => c.user_card_id == d.user_card_id));
+			Assert.Equal(juelLeft, dataContainer.UserBase.juel);
+		}
+
+		// The draw's animation skipped, and its panel scratched at a place of the card; places are all those then scratched, in order.
+		static void ScratchThePanel(int panel, int pos, int[] places)
+		{
+			Assert.True(MyPageRun.Until(() => Shown(LotoAnimMenu.hasInstance), 600), "no animation: " + MyPageRun.State());
+			PullTheJewel();
+			var skip = (OnClickCallAction)typeof(LotoAnimMenu).GetField("m_SkipButton", Any).GetValue(LotoAnimMenu.hasInstance);
+			Assert.True(MyPageRun.Until(() => skip.gameObject.activeInHierarchy, 600), "no skip button: " + MyPageRun.State());
+			UICamera.Click(skip.gameObject);
+
+			// the result list opens the scratch card: a first tap on a panel puts the cursor there, a second scratches it
+			PlayScratch play = null;
+			Func<string> state = () => typeof(PlayScratch).GetField("m_State", Any).GetValue(play).ToString();
+			Assert.True(MyPageRun.Until(() => Shown(LotoMenuResultList.hasInstance) && Shown(play = LotoMenuResultList.hasInstance.GetComponentInChildren<PlayScratch>()) && state() == "SelectCell", 600), "no scratch card: " + MyPageRun.State());
+			var anims = (List<Animator>)typeof(PlayScratch).GetField("m_Anim", Any).GetValue(play);
+			var card = anims[1].GetComponent<ScratchEntryAnim>();
+			var cells = (List<OnClickCallAction>)typeof(ScratchEntryAnim).GetField("m_Clicks", Any).GetValue(card);
+			var items = (List<UISprite>)typeof(ScratchEntryAnim).GetField("m_Items", Any).GetValue(card);
+			UICamera.Click(cells[pos].gameObject);
+			UICamera.Click(cells[pos].gameObject);
+			Assert.True(MyPageRun.Until(() => state() == "WaitScratchCellTap", 600), "the scratch never came back: " + state());
+			Assert.Equal(places, dataContainer.ScratchPannelList.Select(p => (int)p.scratched_pos).OrderBy(p => p));
+			Assert.True(items[pos].enabled);
+			Assert.Equal("tx_g_scratch_item" + (panel + 1), items[pos].spriteName);
+			// a tap on the won panel's board closes the scratch screen
+			UICamera.Click(((OnClickCallAction)typeof(ScratchSheetAnim).GetField("m_Click", Any).GetValue(anims[2].GetComponent<ScratchSheetAnim>())).gameObject);
+			Assert.True(MyPageRun.Until(() => play == null, 300), "the scratch screen stayed");
+		}
+
 		// The jewel of the draw's animation pulled down, as the player swipes it.
 		static void PullTheJewel()
 		{
@@ -153,6 +177,15 @@
 			Input.ReleaseTouch(finger);
 		}
 
+		// The scratch card screen opened from the scratch tab: the item id each of its places shows.
+		static object[] PanelsOnTheScratchCard()
+		{
+			Tap(LotoMenuScratch.hasInstance, "ScratchCardButton");
+			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Shown(ScratchCardMenu.hasInstance), 600), "no scratch card screen: " + MyPageRun.State());
+			var nodes = (List<ScratchCardNode>)typeof(ScratchCardMenu).GetField("m_ScratchNode", Any).GetValue(ScratchCardMenu.hasInstance);
+			return nodes.Select(n => typeof(ScratchCardNode).GetField("m_ItemId", Any).GetValue(n)).ToArray();
+		}
+
 		static string Field(object o, string name)
 		{
 			return (string)o.GetType().GetField(name, Any).GetValue(o);
